Deleting a record's dynamic field values goes wrong when the request does not settle which document is meant. If several documents share the given DocCode, the delete silently runs against whichever row the database returns first, which can wipe the wrong values. If DocCode is missing or unknown while DocumentId is not positive, the HTTP caller gets an unhandled exception from the endpoint instead of a validation answer.

An ambiguous DocCode should be refused on every route, with a message that says so. Over HTTP, all three cases should give a 400 naming DocCode. Requests that identify one document must keep working.

The handler has to turn the request into one document id before anything is deleted. When DocumentId is zero or negative it falls back to DocCode, filters Documents by plain equality and calls FirstOrDefaultAsync. Nothing in that query orders the rows or checks how many there are, so with a shared code the database decides which document loses values. For a read that would be a nuisance; for a delete it is a real defect, because the caller gets a success answer and has no hint that another document was touched.

The second half of the problem is how failures reach an HTTP caller. The validator checks only RecordId, and its own comment admits that a bad DocCode is found later by the handler, which throws. The endpoint sends the command and returns the result with nothing around it, so the exception leaves the action. An empty RecordId, by contrast, gets a tidy 400 with ValidationProblemDetails. A missing DocCode is just as much a mistake in the request and deserves the same treatment.

Take a request with DocumentId 0 and DocCode "ORDER", where rows 7 and 12 both carry that code. Under the present lines the query yields either row 7 or row 12, docId takes that id and the work goes on. Under the new lines the query brings back the ids 7 and 12, the count is 2, and the handler throws before it leaves the lookup. The caller is told that the code matches more than one document and that DocumentId should be used. Sending DocumentId 12 then skips the lookup, since the branch is entered only when docId is not above zero.

Now take DocumentId 0 with an empty DocCode. Today this passes the validator, reaches the handler and ends as a ValidationException with the text "Invalid DocCode". With a DocCode rule that applies only when DocumentId is not positive, the endpoint answers 400 before the command is sent. The condition in the rule has to mirror the handler's docId <= 0 exactly. Otherwise a caller who rightly sends DocumentId 12 and no code would suddenly be refused.

I could simply order the rows by Id and keep taking the first. That makes the choice repeatable, but it is still a guess, and a repeatable wrong delete is no better for the person whose values are gone. Refusing is the only safe answer, and the caller has an easy way out because DocumentId already exists for naming the document directly. SingleOrDefaultAsync would also refuse, but it throws an InvalidOperationException with a text about sequences, which would need translating into something a caller can act on.

To detect ambiguity I need only know whether there is a second match, so the query selects the ids and takes two. Selecting the id is enough because the present code reads nothing else from the row. I keep an OrderBy on Id because a row limit without an order is something EF Core warns about, and it costs little here. Since this is a new query call, I also pass the cancellation token to it; an abandoned request has no reason to keep looking up a document.

The unknown code cannot be judged by the validator as it stands, because that needs the database. I could inject the context there, but then the lookup would run twice and the two could disagree. It is cleaner for the handler to stay the one place that resolves the code and for its exception to carry enough detail for the endpoint. FluentValidation's ValidationException can hold a list of failures next to its message, so a small helper builds it with one failure keyed to DocCode. The unqualified name is almost certainly that type, since the file imports FluentValidation and a second imported type of the same name would be ambiguous.

The endpoint then catches ValidationException only when its Errors are not empty. I do not want to catch every ValidationException and blame DocCode for it, because something deeper could throw one for an unrelated reason. An exception with a bare message leaves the endpoint just as it does now. One that carries failures describes its own properties, so copying them into ModelState through the same AddToModelState call gives a truthful 400 in the same form as the validator's.

The command is not sent from this endpoint alone: the gRPC server builds it too, passing zero when its DocumentId is absent. That route does not go through the controller, so the handler must keep its own check for an empty DocCode even though the validator now covers it over HTTP. I keep the "Invalid DocCode" text for both the empty and the unknown code, so a sender that reports the exception message gets the same wording from the handler. If the Mediator pipeline runs validators as well, the empty case would surface there with the new rule's message; that still has to be checked.

A code made only of spaces is a small edge case. NotEmpty in FluentValidation rejects white space, while the handler's IsNullOrEmpty lets it through to the lookup. Over HTTP it now stops at the rule; from another sender it reaches the query and most likely matches nothing, which gives "Invalid DocCode". Both outcomes are refusals, so I see no need to alter the handler's condition. I also leave a positive DocumentId unchecked against the table, because that is a different question from how a DocCode is resolved.

Several comments have to move with the behaviour. The opening description says the endpoint checks only RecordId, the validator's comment says a bad code is left to the handler, and the lookup comment says the first of several rows is used. Each would become false. The summary on the command should also state that, when DocCode is read, it has to match exactly one document, since that is now part of what a caller must satisfy.

The existing test deletes by docCode "SALESORDER" without a DocumentId and expects true, and that must keep passing as the single-match case. New tests should pin down that two documents sharing a code lead to a 400 under DocCode with both documents' values still present, and that a missing and an unknown code each give a 400 as well. One more should send a positive DocumentId with no DocCode and confirm that the new rule stays out of the way. A handler-level test of the ambiguous case would cover senders that bypass the controller.

@@ -1,9 +1,10 @@
 /*
  * Deletes every dynamic field value stored for one record of one document. The endpoint checks
- * that RecordId is not empty and then sends the command through Mediator. The handler works out
- * the document id, either from DocumentId or, when that is not positive, by looking up a Documents
- * row by its DocCode. It then asks the shared dynamic field service to delete the record's values,
- * saves the context and returns true.
+ * that RecordId is not empty and that a document is named, and then sends the command through
+ * Mediator. The handler works out the document id, either from DocumentId or, when that is not
+ * positive, by looking up the single Documents row with the given DocCode. It then asks the shared
+ * dynamic field service to delete the record's values, saves the context and returns true. A
+ * DocCode that matches no document, or more than one, is refused and nothing is deleted.
  */
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.CQRS;
@@ -14,6 +15,7 @@
 using CustomSharedLib.DocumentDictionaryInfo.Models;
 using CustomSharedLib.DynamicFieldInfo.DynamicFieldInfo.Contracts;
 using FluentValidation;
+using FluentValidation.Results;
 using MapsterMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +26,7 @@
 namespace CustomSharedLib.DynamicFieldInfo.DynamicFieldInfo.Features.DeletingRecordDynamicFieldValues.V1;
 /// <summary>
 /// The document can be named by DocumentId or by DocCode. DocCode is read only when DocumentId is
-/// zero or negative.
+/// zero or negative, and it must then match exactly one document.
 /// </summary>
 public record DeleteRecordDynamicFieldValues(int DocumentId, string DocCode, Guid RecordId) : ICommand<bool>;
 
@@ -32,10 +34,12 @@
 {
     public DeleteRecordDynamicFieldValuesValidator()
     {
-        // Only RecordId is checked here. A bad DocumentId or DocCode is found later by the
-        // handler, which throws ValidationException instead of returning a 400 from this
-        // validator.
         RuleFor(x => x.RecordId).NotEmpty().WithMessage("{PropertyName} must not be null");
+        // DocCode is needed only when the handler would read it. Whether it matches exactly one
+        // document is checked by the handler, which does the lookup.
+        RuleFor(x => x.DocCode).NotEmpty()
+            .WithMessage("{PropertyName} must not be empty when DocumentId is not positive")
+            .When(x => x.DocumentId <= 0);
     }
 }
 
@@ -64,24 +68,30 @@
             if (docId <= 0)
             {
                 // With no positive id and no DocCode there is no way to find the document, so the
-                // handler stops here.
+                // handler stops here. This also covers senders that do not use the endpoint.
                 if (string.IsNullOrEmpty(request.DocCode))
                 {
-                    throw new ValidationException($"Invalid DocCode");
+                    throw InvalidDocCode("Invalid DocCode");
                 }
                 // DocCode is matched with plain equality, which EF Core turns into a database
-                // comparison. If several rows match, the first one is used.
-                var doc = await _context.Set<Documents>().Where(f => f.DocCode == request.DocCode).FirstOrDefaultAsync();
-                if (doc != null)
+                // comparison. Two ids are enough to tell a single match from an ambiguous one.
+                var docIds = await _context.Set<Documents>()
+                    .Where(f => f.DocCode == request.DocCode)
+                    .OrderBy(f => f.Id)
+                    .Select(f => f.Id)
+                    .Take(2)
+                    .ToListAsync(cancellationToken);
+                if (docIds.Count == 0)
                 {
-                    docId = doc.Id;
+                    // An unknown DocCode throws the same message as a missing one.
+                    throw InvalidDocCode("Invalid DocCode");
                 }
-                else
+                if (docIds.Count > 1)
                 {
-                    // An unknown DocCode throws the same message as a missing one, so the caller
-                    // cannot tell the two cases apart.
-                    throw new ValidationException($"Invalid DocCode");
+                    // Picking one of several documents could delete the wrong values.
+                    throw InvalidDocCode("DocCode matches more than one document, use DocumentId instead");
                 }
+                docId = docIds[0];
             }
         }
         // At this point docId is either the caller's positive DocumentId or the Id of the matched
@@ -91,6 +101,13 @@
         // The method returns true whenever no exception was thrown. Failures come out as
         // exceptions, never as false.
         return true;
+    }
+
+    // The failure is keyed to DocCode so that the endpoint can report it like a validator error.
+    private static ValidationException InvalidDocCode(string message)
+    {
+        var failure = new ValidationFailure(nameof(DeleteRecordDynamicFieldValues.DocCode), message);
+        return new ValidationException(message, new[] { failure });
     }
 }
 [Route("api/{__tenant__}/x/DeleteRecordDynamicFieldValues/v1")]
@@ -113,7 +130,18 @@
             validResult.AddToModelState(ModelState);
             return Results.BadRequest(new ValidationProblemDetails(ModelState));
         }
-        var result = await Mediator.Send(request, cancellationToken);
-        return Results.Json(result);
+        try
+        {
+            var result = await Mediator.Send(request, cancellationToken);
+            return Results.Json(result);
+        }
+        // Only exceptions that say which property is wrong become a 400. Any other one is passed on.
+        catch (ValidationException ex) when (ex.Errors.Any())
+        {
+            var failedResult = new ValidationResult(ex.Errors);
+            _logger.LogWarning("ValidResult Faild {Endpoint}, {ValidResult}", HttpContext.Request.Path, failedResult);
+            failedResult.AddToModelState(ModelState);
+            return Results.BadRequest(new ValidationProblemDetails(ModelState));
+        }
     }
 }
